The tests for AutomationHost_Retrieve check filtering, sorting and paging only one at a time. Every filtered call asks for rows 1 to 10, and every paged call passes no filter. Nothing shows whether the start row and count apply to the rows the filter keeps or to all hosts. Paging through filtered results is a normal client pattern, and a wrong order would silently return the wrong page. This should be pinned down.

The existing AutomationHost_Retrieve test makes four calls. The two that pass the tokenHasT filter both ask for start row 1 and count 10. With only two matching hosts, that window covers everything, so paging has no effect on those results. The two calls that page, with start 1 and count 2, and with start 2 and count 1, pass a null filter. The service could therefore take the page from the unfiltered, sorted list and then drop non-matching hosts, or count rows before filtering, and the current assertions would still pass. That gap is what I want to close.

I could widen one of the existing calls by adding the filter to the paged assertions. That would blur what that test says about plain paging, so I prefer a separate test method beside it. Its name and comment should say that paging counts only the rows the filter keeps. I reuse the same tokenHasT filter, with PropertyName "Token" and StringValue "t", so the seeded hosts behave exactly as the existing comment describes: Gamma (t1) and Alpha (t2) match, and Beta (x3) does not. I also extend the header comment's description of AutomationHost_Retrieve, so the class summary mentions this rule.

Each case has to tell the two orders apart, so I pick sorts and windows where filtered and unfiltered paging disagree. Sorting ascending by Token does not work for this. Row 2 is t2 whether x3 is present or not, so that case proves nothing. Sorting descending by Token gives t2, t1 after filtering, and row 2 with count 1 yields t1. Unfiltered it would be x3, t2, t1, and row 2 would be t2.

For a second case I sort by Name ascending, start at row 2 and ask for 10 rows. Filtered, the list is Alpha, Gamma, so the answer is just Gamma. This also covers a count that reaches past the end. Unfiltered, the list is Alpha, Beta, Gamma, and it would give Beta and Gamma. A third case sorts by Name descending and takes one row from row 2. Filtered, Gamma, Alpha gives Alpha. Unfiltered, Gamma, Beta, Alpha would give Beta.

The risky assumption is the count-past-the-end case. The stand-in probably returns the remaining rows rather than refusing, since the existing call with count 10 over two filtered hosts already returns just two. I stay away from a start row beyond the last filtered row, because nothing in the file shows whether that returns an empty array or null. Nothing else needs to change. The method lives in AutomationHostRuleTests, so it gets a fresh store and host from StandInTest like its neighbour. It uses only the client call, RemoteFilter, RemoteSort and the LINQ Select already in use.

@@ -4,7 +4,8 @@
  * synchronous calls throw a FaultException, while XxxAsync calls put the fault in the Completed
  * event's Error, and reading Result then throws. The rule classes cover null move destinations,
  * test sets without a configuration set, inactive and taken user names, and how
- * AutomationHost_Retrieve filters, sorts and pages.
+ * AutomationHost_Retrieve filters, sorts and pages, including that paging counts only the rows the
+ * filter keeps.
  */
 namespace TestLinkImporter.Tests {
     using System;
@@ -98,5 +99,21 @@
             // Names sorted ascending are Alpha, Beta, Gamma; one row from row 2 gives Beta.
             Assert.Equal(new[] { "Beta" }, this.Client.AutomationHost_Retrieve(null, new RemoteSort { PropertyName = "Name", SortAscending = true }, 2, 1).Select(h => h.Name));
         }
+        
+        [Fact]
+        public void Retrieve_PagesOnlyTheRowsTheFilterKeeps() {
+            // Paging must count rows after filtering, not before: the hosts whose Token contains t
+            // are Gamma (t1) and Alpha (t2), and Beta (x3) must take up no row.
+            RemoteFilter[] tokenHasT = { new RemoteFilter { PropertyName = "Token", StringValue = "t" } };
+            // Tokens sorted descending are t2, t1 once x3 is filtered out, so row 2 is t1; paging
+            // the unfiltered list would give t2 instead.
+            Assert.Equal(new[] { "t1" }, this.Client.AutomationHost_Retrieve(tokenHasT, new RemoteSort { PropertyName = "Token", SortAscending = false }, 2, 1).Select(h => h.Token));
+            // Names sorted ascending are Alpha, Gamma; a count reaching past the end from row 2
+            // gives only Gamma, where the unfiltered list would give Beta and Gamma.
+            Assert.Equal(new[] { "Gamma" }, this.Client.AutomationHost_Retrieve(tokenHasT, new RemoteSort { PropertyName = "Name", SortAscending = true }, 2, 10).Select(h => h.Name));
+            // Names sorted descending are Gamma, Alpha; one row from row 2 gives Alpha, where the
+            // unfiltered list would give Beta.
+            Assert.Equal(new[] { "Alpha" }, this.Client.AutomationHost_Retrieve(tokenHasT, new RemoteSort { PropertyName = "Name", SortAscending = false }, 2, 1).Select(h => h.Name));
+        }
     }
 }
